GetObjectSize lets callers say that register comments are shown, but the answer has the same height either way, so a comment has no room of its own and would collide with the shape or with the row above. Ladder elements that carry a register comment, and the rung that holds them, should come back taller when the network and its comments are both shown. Callers must also be able to learn how much of the height belongs to the comment, and split the rest without stretching the shape. With comments off, or networks hidden, all sizes stay as today.

GetObjectSize takes isShowRegisterComment and documents it as the switch for showing register comments, yet nothing in the method reads it. The height set for a type is the height that comes back, whether the caller passes true or false. The signature promises something the result does not deliver, and a caller who believes it has no space to draw the comment in.

The pair NOT and FED shows it plainly. Their branch sets width 90 and height 15. Asked for with networks shown and comments off, NOT gives 90 x 15; asked for with comments on, it gives 90 x 15 again. A line of comment text cannot fit next to a shape in fifteen units, so it would have to be painted over the shape or over whatever sits above it.

Growing the height alone is not enough, because of the two helpers that split it. GetOffset returns objHeight * (1.00 - shapeRatio) and GetHeight returns objHeight * shapeRatio, so any extra height is shared out between the gap and the shape. Take the example in the comments, 32 with ratio 0.75: offset 8 and shape height 24. If a comment row of 16 makes the object 48, the same calls give 12 and 36. The shape is stretched by half and the space above it is 12, which is less than the row that was meant to go there.

So the need has three parts: a taller size, a way to ask how much of it is the comment, and a split that applies the ratio only to what is left. I want all three to come from one place, since a row height known separately to the size method and to the layout code would sooner or later disagree.

The row height becomes a private constant, REGISTER_COMMENT_HEIGHT, with the value 16. That equals the gap between a full function block at 30.5 and an inline block at 14.5, so it is probably close to what this diagram already treats as one row of text. Whether 16 suits the font actually used for comments still has to be checked on screen; if it does not, there is a single number to adjust.

A new public method, GetRegisterCommentHeight, answers which types get the row. It takes the type and the same two visibility flags as the size method, and returns 0 as soon as either flag is off. Otherwise it returns the constant for the contacts, COMPARE, the function and block types, NOT, FED and RUNG, and 0 for everything else. It is public because the drawing side has to know where the comment ends and the shape begins.

I considered adding the row inside each branch of the size switch. That would scatter the same condition over many branches, and the caller would still have no way to learn the comment's share. Adding it once after the switch keeps each branch a plain statement of the bare size, and the list of commented types stands in one method. It is a second switch over the same enum, which is a cost, but the two answer different questions.

RUNG deserves a word, since it is not an element with a register of its own. If the contacts on a rung grow by 16 and the rung does not, the rows probably run into each other. COMPARE is in the list because its operands are probably registers, and because it should stay level with the contacts beside it. INLINE_BLOCK stays out, as its whole point is the low height, and so do the branch prefix lines. Whether those prefix lines should stretch along with a taller rung is something to check against the drawing code.

For the split I add an overload of each helper with a third argument, commentHeight. The offset becomes commentHeight plus the ordinary offset of the remaining height, and the shape height is the ordinary shape height of the remainder. With 48, 0.75 and 16 that gives 16 + 8 = 24 above and 24 for the shape. The shape keeps the size it has without a comment and merely moves down by one row. NOT with comments on now comes back as 90 x 31.

The two-argument helpers keep their bodies. LadderLayoutCalculator calls them with contact, coil, jump and trigger heights and their ratios, and those calls still bind to the same methods and give the same numbers. Making the third argument optional on the existing methods would also compile there, but it would change the signature that already built assemblies bind to, for no gain.

The ladder XML parser passes isShowRegisterComment through for CHART_DEVICE_NORMALCONTACT, CHART_DEVICE_REGIONLOGICCMD and CHART_LIBBLOCK_COMPENSATE. None of those has a case in the new method, so nothing is added to their height. Any other caller that already passes true for one of the listed types will see a height 16 larger, and that is exactly the difference being asked for.

The mode argument is the other one without effect. I leave it so and say it in its documentation. One row is reserved whatever the mode, because I have no sound basis for claiming that one mode needs more height than another. When networks are hidden, every type shares the body width and the label height, and that branch gets no row: there is no shape to annotate.

One edge is a caller who mixes its flags: it asks for the size without comments and then hands a comment height of 16 to the split. For a height of 15 the remainder is -1, and the shape height turns negative. I do not clamp this. The existing helpers already let a ratio above 1 push the offset below zero, and clamping would break the rule that offset and shape height add up to the object's height. The documentation asks for both values to come from the same flags instead.

Tests should pin NOT at 90 x 15 with comments off and 90 x 31 with them on, and the same step of 16 for each listed type. They should also pin that INLINE_BLOCK and a type without a case do not move, and that hidden networks give one size whatever the comment flag. For the split, 48 with 0.75 and 16 must give 24 and 24, a comment height of 0 must match the two-argument forms, and the two parts must sum to the object's height.

@@ -4,7 +4,9 @@
  * lazily created shared instance comes from Instance, but the public constructor also allows
  * separate instances. The class holds no instance state, so every instance returns the same
  * results. GetObjectSize picks a size by object type only when networks are shown; otherwise every
- * type gets one common size.
+ * type gets one common size. With networks and register comments both shown, the types that carry a
+ * register comment get an extra row above their shape. GetRegisterCommentHeight tells how high that
+ * row is, and each of the two helpers has an overload that keeps the row out of the ratio split.
  */
 using PelreLin.DranoVel.Programming.Utility;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -30,6 +32,13 @@
         /// </summary>
         private static volatile LadderLayoutPreCalculator instance;
 
+        /// <summary>
+        /// register註解列的高度
+        /// Height of the single row kept free above a shape for its register comment. It equals the
+        /// difference between a full function block (30.5) and an inline block (14.5).
+        /// </summary>
+        private const double REGISTER_COMMENT_HEIGHT = 16;
+
         public static LadderLayoutPreCalculator Instance()
         {
             // The outer check skips the lock once the instance exists. The inner check stops two
@@ -62,8 +71,13 @@
         /// </summary>
         /// <param name="objType">物件種類</param>
         /// <param name="isShowNetwork">是否顯示network</param>
-        /// <param name="isShowRegisterComment">是否顯示register註解</param>
-        /// <param name="mode">註解顯示模式</param>
+        /// <param name="isShowRegisterComment">
+        /// 是否顯示register註解. When true and networks are shown, the height includes the row that
+        /// GetRegisterCommentHeight reports for the same type.
+        /// </param>
+        /// <param name="mode">
+        /// 註解顯示模式. Does not affect the size: the comment takes one row in every mode.
+        /// </param>
         /// <returns></returns>
         public Size GetObjectSize(GraphicDefition.OBJECT_TYPE objType, bool isShowNetwork = true
             , bool isShowRegisterComment = false, SYMBOL_MODE mode = SYMBOL_MODE.SM_SYMBOL)
@@ -151,6 +165,10 @@
                     default:
                         break;
                 }
+
+                // The heights set above are those of the bare object. The comment row is added here,
+                // once for all types, and is 0 for a type that carries no register comment.
+                size.Height += GetRegisterCommentHeight(objType, isShowNetwork, isShowRegisterComment);
             }
             else
             {
@@ -159,6 +177,53 @@
                 size.Height = NetworkSize.LABEL_SIZE.Height;
             }
             return size;
+        }
+
+        /// <summary>
+        /// register註解占的高度
+        /// The part of the height from GetObjectSize that belongs to the register comment. Pass the
+        /// same type and flags to both methods, so that the two results fit together.
+        /// </summary>
+        /// <param name="objType">物件種類</param>
+        /// <param name="isShowNetwork">是否顯示network</param>
+        /// <param name="isShowRegisterComment">是否顯示register註解</param>
+        /// <returns>0 when the object has no comment row</returns>
+        public double GetRegisterCommentHeight(GraphicDefition.OBJECT_TYPE objType, bool isShowNetwork
+            , bool isShowRegisterComment)
+        {
+            // A hidden network has one common size and no shapes, so there is nothing to comment.
+            if (!isShowNetwork || !isShowRegisterComment)
+            {
+                return 0;
+            }
+
+            double commentHeight = 0;
+
+            switch (objType)
+            {
+                // The rung grows with the objects on it, so that its row still has room for them.
+                case GraphicDefition.OBJECT_TYPE.RUNG:
+                // COMPARE gets the same row as the contacts, which keeps them level on a rung.
+                case GraphicDefition.OBJECT_TYPE.NO:
+                case GraphicDefition.OBJECT_TYPE.NC:
+                case GraphicDefition.OBJECT_TYPE.NOP:
+                case GraphicDefition.OBJECT_TYPE.NCP:
+                case GraphicDefition.OBJECT_TYPE.COMPARE:
+                // Input and output comments of a block stand side by side and share one row.
+                case GraphicDefition.OBJECT_TYPE.FUN:
+                case GraphicDefition.OBJECT_TYPE.FUN_BOOL:
+                case GraphicDefition.OBJECT_TYPE.FUNB:
+                case GraphicDefition.OBJECT_TYPE.FB:
+                case GraphicDefition.OBJECT_TYPE.NOT:
+                case GraphicDefition.OBJECT_TYPE.FED:
+                    commentHeight = REGISTER_COMMENT_HEIGHT;
+                    break;
+                // Everything else, INLINE_BLOCK included, keeps its bare height.
+                default:
+                    break;
+            }
+
+            return commentHeight;
         }
 
         /// <summary>
@@ -176,6 +241,20 @@
         }
 
         /// <summary>
+        /// 上方空間 (包含register註解)
+        /// </summary>
+        /// <param name="objHeight">Full height, comment row included</param>
+        /// <param name="shapeRatio">Share of the height below the comment row that the shape takes</param>
+        /// <param name="commentHeight">Height of the comment row at the top of the object</param>
+        /// <returns></returns>
+        public double GetOffset(double objHeight, double shapeRatio, double commentHeight)
+        {
+            // The comment row lies above the shape, so it counts fully towards the offset. For
+            // example, objHeight 48 with shapeRatio 0.75 and commentHeight 16 gives 16 + 8 = 24.
+            return commentHeight + GetOffset(objHeight - commentHeight, shapeRatio);
+        }
+
+        /// <summary>
         /// 物件占的高度
         /// </summary>
         /// <param name="objHeight"></param>
@@ -187,5 +266,20 @@
             // exceed objHeight and makes GetOffset negative.
             return objHeight * shapeRatio;
         }
+
+        /// <summary>
+        /// 物件占的高度 (不包含register註解)
+        /// </summary>
+        /// <param name="objHeight">Full height, comment row included</param>
+        /// <param name="shapeRatio">Share of the height below the comment row that the shape takes</param>
+        /// <param name="commentHeight">Height of the comment row at the top of the object</param>
+        /// <returns></returns>
+        public double GetHeight(double objHeight, double shapeRatio, double commentHeight)
+        {
+            // With 48, 0.75 and 16 this gives 24, the same shape height as 32 and 0.75 without a
+            // comment. It still adds up to objHeight with the matching GetOffset. An objHeight that
+            // leaves out the comment row can make the result negative.
+            return GetHeight(objHeight - commentHeight, shapeRatio);
+        }
     }
 }
